The command-line switches are read strictly in order, so the chosen action depends on where each switch sits. "-check -s3" runs an S3 connection check, but "-s3 -check" quietly runs an FTP check instead. "-check -tu" becomes an upload while "-tu -check" becomes a check. A "-h" at the end, or followed by something that is not a number, ends startup with an unhandled exception. The action should depend only on which switches are present. A bad or missing handle after -h should be logged and skipped, and the remaining switches should still be honoured.

Today vLoadCommandLineSettings walks the arguments once and assigns enumActionType directly inside the switch. "-tu" sets FTPUpload. "-check" sets bIsActionCkeckConnection and FTPCheckConnection. "-s3" picks S3Upload or S3CheckConnection depending on whether -check has already been seen. Whichever action switch comes last wins. The in-code comment on "-s3" admits this: an S3 check only works if -check comes first. Main then opens frmUploadDialog for the two upload types and frmCheckConnection for everything else.

Two examples show the problem. For "-s3 -check", -s3 arrives while bIsActionCkeckConnection is still false and sets S3Upload. Then -check overwrites that with FTPCheckConnection. The caller asked for an S3 check and gets an FTP one, with no warning. For "-check -tu", -tu comes last and the result is FTPUpload, while the reversed order "-tu -check" gives FTPCheckConnection. Nothing about these inputs is contradictory enough to justify different results; the order alone decides.

The -h case has a separate weakness. It reads args[++i] without checking that i+1 is inside the array. It passes the value to Convert.ToInt32 with no fallback. "-tu -h" throws IndexOutOfRangeException. "-h -check" throws FormatException. Either exception escapes Main before any dialog opens, and the logger that Main has just created never records why.

I want to split parsing from deciding. The loop only records facts: whether -check, -s3 and -tu were present. After the loop, one small method turns those three flags into an ActionType. I could instead patch each case to look ahead, or keep the order rules and just document them better. Looking ahead in every case repeats the same decision in several places. Documenting leaves the trap in place. A single resolution step keeps the priority rules in one spot and makes them order-free by construction.

The priority I settle on: -check wins over -tu. With -check present, -s3 chooses S3CheckConnection and its absence gives FTPCheckConnection. Without -check, -s3 gives S3Upload, -tu alone gives FTPUpload, and with none of them the result stays FTPCheckConnection, the same default the field initializer already holds. This keeps every single-order case that worked before. "-check -s3" is still S3CheckConnection. "-s3" alone is still S3Upload. "-tu" alone is still FTPUpload. "-tu -s3" is still S3Upload. Only the order-dependent cases change, and each now matches its reversed order. "-s3 -check" becomes S3CheckConnection like "-check -s3". "-check -tu" becomes FTPCheckConnection like "-tu -check". "-s3 -tu" becomes S3Upload like "-tu -s3". These are the differences a caller would notice, and they are the point of the task.

bIsActionCkeckConnection stays as it is, with its existing spelling. It is private, but I have no reason to rename it. Two new private flags sit next to it for -s3 and -tu. enumActionType keeps its initializer. The new resolution assigns it once, after the loop, so Main's check against S3Upload and FTPUpload and its choice of dialog do not change. The comment in Main about which types open which dialog remains true. The comment on "-s3" about ordering becomes false, so it goes. A summary on vLoadCommandLineSettings states that the action switches only set flags and that the action is decided after the whole list is read.

For -h, I check that a next argument exists and that int.TryParse accepts it. If so, nParentHandle takes the value and i is advanced past it, exactly as before. If not, I log a failure through ologger.LogToFile with LogActionStatus.Failure and LogActionType.Information, the same form already used elsewhere in the program for failures. In that case nothing is consumed, and nParentHandle keeps its default of 0. Not consuming matters: in "-h -check", the -check is now still read as a switch instead of being swallowed as a broken handle. ologger is always set before vLoadCommandLineSettings runs, because Main creates it first and returns early only when there are no arguments. TryParse with default styles behaves like Convert.ToInt32 on a string for valid integers, so a good handle gives the same number as today.

One caveat: Main still passes the raw sArg to frmUploadDialog and frmCheckConnection. Those forms probably read some of the same switches themselves. Whether they also index past a trailing -h still has to be checked there. This change only makes Program's own choice of dialog and handle robust. Values such as "-h -5" parse as -5 under both old and new code. I do not add a range check, because nothing here says what a valid handle is.

A test should pin down the order independence directly. Every permutation of {-check, -s3} should resolve to S3CheckConnection. Every permutation of {-check, -tu} should resolve to FTPCheckConnection. {-s3, -tu} in either order should give S3Upload, and an argument list with none of the action switches, such as just "-h 12", should give FTPCheckConnection with nParentHandle 12. For -h, the cases are "-tu -h", which logs, leaves nParentHandle at 0, resolves to FTPUpload and throws nothing, and "-h abc -s3", which logs, does not consume "abc", and still resolves to S3Upload. Because the state is static, such tests need the flags reset between runs. In the application, Main runs the parser at most once, so the static flags start false every time.

@@ -26,6 +26,8 @@
         #region Private Variables
 
         static bool bIsActionCkeckConnection = false;
+        static bool bIsS3Requested = false;
+        static bool bIsUploadRequested = false;
         static ActionType enumActionType = ActionType.FTPCheckConnection;
         #endregion
         #region Methods
@@ -54,6 +56,10 @@
             Application.Run(new frmCheckConnection(sArg));
         }
 
+        /// <summary>
+        /// Reads the switches -tu, -check, -s3 and -h [handle]. The action switches only set flags
+        /// here; the action is chosen after the whole list has been read, so their order does not matter.
+        /// </summary>
         private static void vLoadCommandLineSettings(string[] args)
         {
             for (int i = 0; i < args.Length; i++)
@@ -61,33 +67,59 @@
                 switch (args[i])
                 {
                     case "-tu":
-                        enumActionType = ActionType.FTPUpload;
+                        bIsUploadRequested = true;
                         break;
                     case "-check":
                         bIsActionCkeckConnection = true;
-                        enumActionType = ActionType.FTPCheckConnection;
                         break;
-                    // An S3 check needs -check before -s3; with -s3 first, a later -check switches
-                    // back to FTPCheckConnection.
                     case "-s3":
-                        if(!bIsActionCkeckConnection)
-                            enumActionType = ActionType.S3Upload;
-                        else
-                            enumActionType = ActionType.S3CheckConnection;
+                        bIsS3Requested = true;
                         break;
                     case "-h":
                         {
-                            // The next argument is consumed as the handle and skipped by the loop;
-                            // it must exist and be an integer, or the index or the conversion
-                            // throws.
-                            nParentHandle = Convert.ToInt32(args[++i]);
+                            // The next argument is consumed as the handle only when it exists and is
+                            // an integer; otherwise the failure is logged, nParentHandle keeps its
+                            // value and the next argument is still read as a switch.
+                            int nHandle;
+                            if (i + 1 < args.Length && int.TryParse(args[i + 1], out nHandle))
+                            {
+                                nParentHandle = nHandle;
+                                i++;
+                            }
+                            else
+                            {
+                                ologger.LogToFile("Program --- vLoadCommandLineSettings -h has no integer handle after it", LogActionStatus.Failure, LogActionType.Information);
+                            }
                             break;
                         }
                     default:
                         break;
                 }
             }
+            enumActionType = enumResolveActionType();
+        }
 
+        /// <summary>
+        /// Turns the collected switches into one action, whatever order they came in:
+        /// -check wins over -tu and gives S3CheckConnection with -s3, FTPCheckConnection without;
+        /// otherwise -s3 gives S3Upload and -tu alone gives FTPUpload; with none of them the
+        /// default FTPCheckConnection stays.
+        /// </summary>
+        private static ActionType enumResolveActionType()
+        {
+            if (bIsActionCkeckConnection)
+            {
+                return bIsS3Requested ? ActionType.S3CheckConnection : ActionType.FTPCheckConnection;
+            }
+            if (bIsS3Requested)
+            {
+                return ActionType.S3Upload;
+            }
+            if (bIsUploadRequested)
+            {
+                return ActionType.FTPUpload;
+            }
+            return ActionType.FTPCheckConnection;
         }
         #endregion
     }
